The tests for the site operations' grid only cover results that have rows. Every filter post leaves at least one operation, and nothing covers a request that has no operations, on the page or in the export. A grid that fails on an empty result, or falls back to another request's rows, would go unnoticed. Please cover the empty outcomes: a request without operations, filters that only another request's operation satisfies, and an export with nothing to list. The page must still answer normally, and no foreign row may appear. Existing checks stay as they are.

The listing test ends by checking that the other request's street, "De otra solicitud", is absent and that only row 0002 offers vACCIONES. Those checks all run on a page that has rows. Next to them, the filter test posts the street text Calle and expects operation 1, then posts the start date 25/11/2026 and expects operation 2. Each of these outcomes has something in it, so the case where nothing is left to show is never exercised.

That gap matters because an empty result is where a grid tends to take a different path. It can fail while rendering, keep an action control for a row that does not exist, or lose the request condition once another condition is combined with it. The last fault is the worst, because the page would look healthy while showing an operation of another request. The present street and date checks would catch it only if the foreign row happened to match Calle or the chosen period.

For the request without operations, I delete the rows of request 501 and leave operation 3 of request 999 in the table. Clearing the whole table would be simpler but weaker: a grid that ignored the request key would then also be empty, and the test would pass for the wrong reason. With the foreign row still present, an empty key list says something about the request key. The test also expects status 200, no foreign street and no vACCIONES_0001 control.

For the filters I pick values that operation 3 satisfies and no operation of request 501 does. A nonsense text would also give an empty grid, but it could not tell a correct query from one that drops the request key. The status PEN, the street text De otra and a period starting on 02/12/2026 each point straight at the foreign row. With the start date 25/11/2026 the present check expects the single key 2; with 02/12/2026 the new check expects no keys at all, and a leaked operation 3 would show up as the key 3.

An empty array from Ids is ambiguous by itself, since an error page has no key spans either. So I check the status before the keys, both for the request without operations and for each of the three filtered pages. The three posts each start from their own fresh GET, as the existing ones do, because the grid keeps its filters in the session. Chaining them would combine the conditions and hide which one is at fault.

The export needs its own case because it writes a workbook rather than a page, and the code behind it is probably separate from the grid's rendering. I post the same E'DOEXPORT'. event after removing the rows of request 501 and expect the same kind of redirect, 302. Then I look for the Clave header in the first column and require that nothing follows it. If the header sits on row 4, for instance, IndexOf gives 3, header becomes 4, and skipping four entries must leave an empty sequence. A missing header gives 0 and fails before that, so a blank sheet cannot pass as a correct empty export.

The file is looked up with Single, so a leftover workbook would break the next export test. The new test therefore deletes its file in a finally block, whether or not its checks succeed. The comment at the top speaks of one export test that reads and deletes the workbook; with two of them it has to use the plural. I keep the workbook reading inside the test instead of moving it to a shared helper, since that would mean reshaping an existing test for no gain in coverage.

The deletions touch only rows that the constructor should write again for each test, so they ought not to leak into other cases; that is worth confirming when the class runs. What I want pinned down is narrow: a normal answer, no keys, no row of another request, and a workbook that has its header and nothing beneath it. I deliberately do not assert any message the page may show for an empty grid, because nothing here settles its wording.

@@ -4,7 +4,7 @@
  * changed field or event. Ids reads the operation keys in the order the grid renders them, so most
  * assertions check row order as well as membership. The grid keeps its order and filters in the
  * page's session, so a post on a fresh GET sees only that one change, while reusing a page carries
- * earlier changes forward. The export test reads the written workbook and then deletes it.
+ * earlier changes forward. The export tests read the written workbook and then delete it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +84,19 @@
 		}
 
 		[Fact]
+		public void GridStaysEmptyWhenTheRequestHasNoOperations( )
+		{
+			// Operation 3 of request 999 stays in the table, so the empty grid still depends on the
+			// request key.
+			web.Sql("DELETE FROM KUOperacionSitio WHERE MiTramiteSolicitudId = 501");
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			Assert.Empty(Ids(page));
+			Assert.DoesNotContain("De otra solicitud", page.Html);
+			Assert.DoesNotContain("name=\"vACCIONES_0001\"", page.Html);
+		}
+
+		[Fact]
 		public void ColumnOrderStatusFilterAndDatePeriodApplyAsFormPosts( )
 		{
 			// Each post starts a session of its own: the grid keeps its order and filters in the session.
@@ -95,6 +108,20 @@
 			// The period's start lies after operation 1's registration and before operation 2's,
 			// so the refresh event keeps only 2.
 			Assert.Equal(new[] { "2" }, Ids(Post(web.Get(Url), "vOPERACIONSITIOREGISTROFECHA1", "25/11/2026", "_EventName", "ERFR.")));
+			// Each of these fits operation 3 of request 999 and no operation of request 501, so the
+			// grid must come back empty instead of bringing that row in.
+			Page[] unmatched =
+			{
+				Post(web.Get(Url), "_GXUCEVENT", "DDO_OPERACIONSITIOESTATUS.ONOPTIONCLICKED;DDO_OPERACIONSITIOESTATUS_Activeeventkey=<#Filter#>;DDO_OPERACIONSITIOESTATUS_Selectedvalue_get=[\"PEN\"]"),
+				Post(web.Get(Url), "_GXUCEVENT", "DDO_OPERACIONSITIOCALLE.ONOPTIONCLICKED;DDO_OPERACIONSITIOCALLE_Activeeventkey=<#Filter#>;DDO_OPERACIONSITIOCALLE_Filteredtext_get=De otra"),
+				Post(web.Get(Url), "vOPERACIONSITIOREGISTROFECHA1", "02/12/2026", "_EventName", "ERFR.")
+			};
+			foreach ( Page page in unmatched )
+			{
+				// An error page has no key spans either, so the status is checked first.
+				Assert.Equal(200, page.Status);
+				Assert.Empty(Ids(page));
+			}
 		}
 
 		[Fact]
@@ -118,6 +145,31 @@
 			// action control; its click yields a link carrying source and operation key.
 			Page action = Post(page, "vACCIONES_0002", "1", "_EventName", "EVACCIONES.CLICK_0002.");
 			Assert.Contains("href=\"landador.areporteoperacionsitio.aspx?MT01,2\"", action.Html);
+		}
+
+		[Fact]
+		public void ExportOfARequestWithoutOperationsWritesOnlyTheHeader( )
+		{
+			web.Sql("DELETE FROM KUOperacionSitio WHERE MiTramiteSolicitudId = 501");
+			Page export = Post(web.Get(Url), "_EventName", "E'DOEXPORT'.");
+			Assert.Equal(302, export.Status);
+			string file = Directory.GetFiles(web.Root, "WCOperacionesSitioWWExport-*.xlsx").Single();
+			try
+			{
+				using ( var package = new ExcelPackage(new FileInfo(file)) )
+				{
+					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+					var keys = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => sheet.Cells[r, 1].Text).ToList();
+					// The header must still be there, with no row below it.
+					int header = keys.IndexOf("Clave") + 1;
+					Assert.True(header > 0);
+					Assert.Empty(keys.Skip(header));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
